The charge item request form spells out the same small steps in several places. Content rows are put together by hand for the checked items, for the diagnosis and for the note. Grid cells are converted to text at each point of use, and the grid's column names are retyped as string literals wherever they are needed. A change to one copy can easily miss another, and a mistyped column name only shows up at run time. Please state each of these steps once. Checks restored on load, saved rows, their order and all texts must stay exactly as they are.

The form does three small jobs repeatedly, and each repetition is written out in full. It builds an ApplyContentExtDto and sets Zcxmbh and Zcxmmc, it reads a grid cell through Convert.ToString(row.Cells[...].Value), and it refers to grid columns by string literal. None of this is wrong today. The cost is that the same knowledge sits in loading, saving and construction at once, and nothing but care keeps the copies in agreement.

The content row is the clearest case. Save creates one for each checked item, another for the diagnosis, and the constructor path creates the note row that is kept in txtBz.Tag. All three start with the same three statements and differ only afterwards: an item gets Sl0000 = 1, the diagnosis gets Zcxmnr from cmbJbzd.Text, and the note gets its Zcxmnr at save time. So the shared part is exactly code plus name, and that is what I want in a single helper, CreateContentRow.

I considered giving that helper the quantity and the content text as well, so that every row would be one call. That would mean passing something for Sl0000 on the diagnosis and note rows, and for Zcxmnr on the item rows, where the present code assigns nothing. Whatever defaults the type has would then be overwritten by my guess at them, and these objects go on to be saved. Keeping the helper to the two properties every row sets avoids that question entirely. The callers keep their own one extra assignment, which also makes the difference between the rows easier to see.

Object initializers at each site would be shorter too, but they would still repeat the two property names three times. A constructor on ApplyContentExtDto would be neat, yet that type is an external model class and probably serves other forms, so I leave it alone.

The column names are the second repetition. "dgv_Select" is written where the column is named, where a saved item is checked again and where Save tests the row. "dgv_Zcxmbh" and "dgv_Zcxmmc" are likewise typed both in the column table and where cells are read. The indexer takes any string, so a typo compiles and fails only when the form runs. Three private constants cover the names used more than once. The other names in the table, such as "dgv_Sfje00", appear only there in this code, so they stay as literals. The values themselves must not change, because BindDgv and GetTotal probably look columns up by the same names.

For reading cells, a tiny CellText helper is enough. It keeps Convert.ToString rather than calling ToString on the value, and that matters: a cell that was never set holds null, and Convert.ToString turns that into an empty string. With a direct ToString the first untouched checkbox would throw. The test against "True" in Save therefore behaves as before for all three states, and the comment explaining it only needs to name the helper in place of the conversion.

The restore step in Load nests a loop over grid rows inside a loop over saved rows, with the cell comparison at the bottom. I move the inner loop into CheckRows, which takes an item code. The outer loop then says what it does, and the remark about duplicate codes sits on the method it describes. I do not stop at the first match, and I do not build a lookup keyed by code, since either could easily lose the rule that every matching row gets checked.

Take a grid with codes "A01", "A01" and "B02", and a saved row whose Zcxmbh is "A01". The present loops set dgv_Select to true on the first two rows and leave the third alone. With CheckRows("A01") the same comparison runs over the same rows and gives the same two checks. If the saved list also holds a row coded "lczd" or "bz", as it probably does after a save, neither code equals any of these cells, so nothing is checked for them in either form. One small shift is that the saved code is read once per saved row rather than once per grid row, which has no effect for an ordinary property.

For saving, suppose only the row with code "B02" and name "CT" is checked. Today the list receives an item with Zcxmbh "B02", Zcxmmc "CT" and Sl0000 1, then the diagnosis row with code "lczd" and name "临床诊断", then the note row with code "bz" and name "备注". The new lines give those same three rows in that order. The note remains one object created during construction and reused from txtBz.Tag, so its text is still overwritten on each save and no fresh row is made for it.

The column loop in InitializeComponent also looks each new column up by name twice, straight after adding it. Columns.Add returns the index of the column it adds, so I can take that column once and set ReadOnly and Visible on it. The order of the columns, the headers and the rule that an empty header hides a column all stay as they stand in the table.

Callers are not affected. The form that hosts these requests creates ChargeItemControl, TreatmentItemControl, GeneralApplyControl, PathwayApplyControl and OralCtRequestForm with no arguments, and existing tests check for the ChargeItemControl type. Everything I introduce is private, so neither the constructor nor Save changes its signature, and the derived forms gain no new members to depend on.

A test worth having should pin the results and not the helpers. It should load with a saved code that occurs twice in the grid and expect both rows checked, with an unrelated row unchecked. It should then save and compare the code, name, quantity and content of each row, in order, including the diagnosis and the note. A row whose checkbox was never touched belongs in that test, because it is the one case where a careless conversion of the cell value would show.

@@ -21,6 +21,11 @@
     /// </summary>
     public class ChargeItemControl : ApplicationFormControl
     {
+        // Grid columns that are also read or written by name outside the column table.
+        private const string SelectColumn = "dgv_Select";
+        private const string ItemCodeColumn = "dgv_Zcxmbh";
+        private const string ItemNameColumn = "dgv_Zcxmmc";
+
         private Label lblTitle;
         private Label lblBrxx;
         private DataGridView dgvXm;
@@ -43,15 +48,7 @@
                 // Saved items are checked again by item code.
                 foreach (ApplyContentExtDto item in listSqzcnr)
                 {
-                    // Every row whose hidden item code matches is checked, so duplicate codes in
-                    // the grid are all restored.
-                    foreach (DataGridViewRow row in dgvXm.Rows)
-                    {
-                        if (Convert.ToString(row.Cells["dgv_Zcxmbh"].Value) == item.Zcxmbh)
-                        {
-                            row.Cells["dgv_Select"].Value = true;
-                        }
-                    }
+                    CheckRows(item.Zcxmbh);
                 }
             }
             lblGj.Text = GetTotal(dgvXm);
@@ -81,13 +78,11 @@
             ArrayList list = new ArrayList();
             foreach (DataGridViewRow row in dgvXm.Rows)
             {
-                // Convert.ToString gives "True" only for a checked cell; an unchecked or never-set
-                // cell gives "False" or an empty string and is skipped.
-                if (Convert.ToString(row.Cells["dgv_Select"].Value) == "True")
+                // CellText gives "True" only for a checked cell; an unchecked or never-set cell
+                // gives "False" or an empty string and is skipped.
+                if (CellText(row, SelectColumn) == "True")
                 {
-                    ApplyContentExtDto item = new ApplyContentExtDto();
-                    item.Zcxmbh = Convert.ToString(row.Cells["dgv_Zcxmbh"].Value);
-                    item.Zcxmmc = Convert.ToString(row.Cells["dgv_Zcxmmc"].Value);
+                    ApplyContentExtDto item = CreateContentRow(CellText(row, ItemCodeColumn), CellText(row, ItemNameColumn));
                     item.Sl0000 = 1;
                     list.Add(item);
                 }
@@ -99,9 +94,7 @@
             }
             // Two checked rows give a list of four: the two items, then this diagnosis row keyed
             // by cmbJbzd.Tag, then the note row.
-            ApplyContentExtDto zd = new ApplyContentExtDto();
-            zd.Zcxmbh = cmbJbzd.Tag.ToString();
-            zd.Zcxmmc = "临床诊断";
+            ApplyContentExtDto zd = CreateContentRow(cmbJbzd.Tag.ToString(), "临床诊断");
             zd.Zcxmnr = cmbJbzd.Text;
             list.Add(zd);
             // The note row is the single object placed in txtBz.Tag at construction, so each save
@@ -111,6 +104,38 @@
             list.Add(bz);
             SaveSqzcnr(list);
             return true;
+        }
+
+        /// <summary>
+        /// Checks every row whose hidden item code matches, so duplicate codes in the grid are all
+        /// restored.
+        /// </summary>
+        private void CheckRows(string zcxmbh)
+        {
+            foreach (DataGridViewRow row in dgvXm.Rows)
+            {
+                if (CellText(row, ItemCodeColumn) == zcxmbh)
+                {
+                    row.Cells[SelectColumn].Value = true;
+                }
+            }
+        }
+
+        /// <summary>Text of a grid cell; an empty string when the cell has no value.</summary>
+        private static string CellText(DataGridViewRow row, string column)
+        {
+            return Convert.ToString(row.Cells[column].Value);
+        }
+
+        /// <summary>
+        /// New content row with its code and name; the caller sets the quantity or the content.
+        /// </summary>
+        private static ApplyContentExtDto CreateContentRow(string zcxmbh, string zcxmmc)
+        {
+            ApplyContentExtDto content = new ApplyContentExtDto();
+            content.Zcxmbh = zcxmbh;
+            content.Zcxmmc = zcxmmc;
+            return content;
         }
 
         /// <summary>
@@ -134,23 +159,20 @@
             dgvXm.AllowUserToAddRows = false;
             dgvXm.RowHeadersVisible = false;
             dgvXm.Columns.Add(new DataGridViewCheckBoxColumn());
-            dgvXm.Columns[0].Name = "dgv_Select";
+            dgvXm.Columns[0].Name = SelectColumn;
             dgvXm.Columns[0].Width = 30;
-            string[,] columns = { { "dgv_Xmmc00", "项目" }, { "dgv_Sfje00", "金额" }, { "dgv_Zcxmmc", "申请项目" }, { "dgv_Zcxmbh", "" }, { "dgv_Sfxmid", "" }, { "dgv_Zlxmid", "" } };
+            string[,] columns = { { "dgv_Xmmc00", "项目" }, { "dgv_Sfje00", "金额" }, { ItemNameColumn, "申请项目" }, { ItemCodeColumn, "" }, { "dgv_Sfxmid", "" }, { "dgv_Zlxmid", "" } };
             for (int i = 0; i < columns.GetLength(0); i++)
             {
-                dgvXm.Columns.Add(columns[i, 0], columns[i, 1]);
-                dgvXm.Columns[columns[i, 0]].ReadOnly = true;
-                dgvXm.Columns[columns[i, 0]].Visible = columns[i, 1] != "";
+                DataGridViewColumn column = dgvXm.Columns[dgvXm.Columns.Add(columns[i, 0], columns[i, 1])];
+                column.ReadOnly = true;
+                column.Visible = columns[i, 1] != "";
             }
             lblGj.Dock = DockStyle.Bottom;
             cmbJbzd.Dock = DockStyle.Bottom;
             cmbJbzd.Tag = "lczd";
             txtBz.Dock = DockStyle.Bottom;
-            ApplyContentExtDto bz = new ApplyContentExtDto();
-            bz.Zcxmbh = "bz";
-            bz.Zcxmmc = "备注";
-            txtBz.Tag = bz;
+            txtBz.Tag = CreateContentRow("bz", "备注");
             Controls.Add(dgvXm);
             Controls.Add(lblBrxx);
             Controls.Add(lblTitle);
